GetJikaAndKeiryo and GetNaitonAndGaiyo each carry their own full copy of the same lookup: the first-use setup check, the search on dencd, the answer for a code with no row, and the cast. They differ only in the column they read. Anyone who adjusts how a code is looked up has to make the same change twice, and a missed copy would let the two classifications for one code drift apart. The lookup should exist once, with both methods keeping their names, signatures and results, including 0 for an unknown code. Comments should still describe the code correctly.

Both public getters do the same job in the same order. They test bInit and call Init if it is false, build a filter string from dencd, run dt.Select, return 0 when no row comes back, and otherwise cast one cell of the first row to int. The only thing that separates the two bodies is the column name in the last statement: "jika_and_keiryo" in one, "naiton_and_gaiyo" in the other. The second getter even carries a comment saying that it uses the same lookup and differs only in the column.

That comment is a good description of the weakness. The rule for finding a code is written out twice, and nothing ties the copies together except a reader's attention. If the filter or the answer for a missing row is ever changed in one place only, the two classifications stop agreeing about which codes exist. I know the program asks for both values for the same kasan.Dencd, so a disagreement of that kind would land directly in code that uses the two results side by side.

The direct cure is a private static method that takes the code and a column name and returns the int. I call it GetValue. It holds the bInit check, the Select call, the zero for an empty result and the cast. Each getter then becomes a single return statement that names its column. The public surface stays as it is, because the new method is private and the getters keep their signatures.

There are two other shapes I consider. One is to share only the row search and let each getter test for an empty result and cast for itself. That leaves the zero rule and the cast duplicated, which is half of the problem. The other is a single public call that returns both values together. That may suit a caller that wants both, but it pushes a new interface onto code that works today, and the aim here is only to stop repeating the lookup. I also leave the DataTable itself alone; replacing it with a different structure is a separate decision, and bInit is public, so its meaning should not shift as a side effect.

Take 430001070 as an input. Today GetJikaAndKeiryo builds the filter "dencd=430001070", and if a row matches it returns the int in that row's "jika_and_keiryo" cell. GetNaitonAndGaiyo builds the identical filter and reads "naiton_and_gaiyo" from the same row. With the shared method, each getter passes 430001070 and its own column name, the filter string is again "dencd=430001070", and the cell that is read is the same one in each case. For an input such as 1, the filter is "dencd=1"; with no matching row, both getters return 0 now and both return 0 afterwards.

The meaning of that zero is not the same for the two callers of the shared method, and I want to keep that knowledge. For GetJikaAndKeiryo, 0 falls outside the 1 to 4 range that its return description lists. For GetNaitonAndGaiyo, 0 is also the documented value for 対象外, so an unknown code looks the same as a stored zero. Those notes belong with the getters, not in the shared method, so a one-line comment in each says it, while the explanation of the filter and the lazy setup moves to the place where that work happens.

The order of operations matters on the first call. Init adds the columns to dt and sets bInit at its very end, so the check has to run before Select; otherwise the filter would refer to a column that is not there yet. The shared method keeps the check as its first step. Whichever getter runs first still pays for the setup, and the other finds bInit already true.

Passing the column as a string brings one small new risk: a misspelt name would make the row indexer throw when a row is found. That risk is already present today, since both names are string literals inside the indexers. As the method is private and called from two places with fixed literals, I see no need for an enum or constants. I do extend the comment above the column definitions, so that it says the names there have to match the ones the getters pass.

Two existing comments become inaccurate once the lookup moves. The header says that both getters call Init and that each filters the table, and the note in Init speaks of the casts in both getters and of several filter strings. Both should point at the shared method, because a reader following them would otherwise look for code in the wrong place.

A test should pin the results, not the structure. For a handful of codes with rows, it should assert both getters' values, and for a code without a row it should assert 0 from both. It is also worth calling GetNaitonAndGaiyo first in a fresh process, and GetJikaAndKeiryo first in another, so that setup is exercised through either entry point.

@@ -1,8 +1,8 @@
 /*
  * Holds a static lookup table that maps dispensing fee codes to two classification values, one per
- * column. Both getters call Init the first time either of them runs, guarded by bInit, and then
- * share the same table. Each getter filters the table on the code and reads its own column from
- * the first matching row. A code that is not in the table gives 0. The private constructor means
+ * column. Both getters go through GetValue, which calls Init on first use, guarded by bInit,
+ * filters the table on the code and reads the column it is given from the first matching row.
+ * A code that is not in the table gives 0. The private constructor means
  * the class is only used through its static members.
  */
 using System.Linq;
@@ -26,8 +26,8 @@
 		/// </summary>
 		private static void Init()
 		{
-			// The columns are typed int so that the (int) casts in both getters succeed. The
-			// column name dencd must match the name used in the Select filter strings.
+			// The columns are typed int so that the (int) cast in GetValue succeeds. The name dencd
+			// must match its Select filter, and the other two the names that the getters pass.
 			dt.Columns.Add( "jika_and_keiryo", typeof( int ) );
 			dt.Columns.Add( "dencd", typeof( int ) );
 			dt.Columns.Add( "naiton_and_gaiyo", typeof( int ) );
@@ -72,6 +72,26 @@
 			bInit = true;
 		}
 		#endregion
+		#region GetValue		************************************************
+		/// <summary>
+		/// Select句で対象のレコードを取得し、指定された列の値を取得する
+		/// </summary>
+		/// <param name="dencd">レセプト電算処理用コード</param>
+		/// <param name="columnName">取得する列の名前</param>
+		/// <returns>列の値、対象のレコードがない場合は0</returns>
+		private static int GetValue( int dencd, string columnName )
+		{
+			// Builds the table lazily, so the first call of either getter pays the setup cost.
+			if ( bInit == false )
+			{
+				Init();
+			}
+			// For code 430001070 the filter is "dencd=430001070", which compares numbers because
+			// the column is int. Each code appears once, so the first row is the only match.
+			System.Data.DataRow[] rows = dt.Select( "dencd=" + dencd.ToString() );
+			return rows.Length == 0 ? 0 : (int)rows[0][columnName];
+		}
+		#endregion
 		#region Static Public		********************************************
 		/// <summary>
 		/// Select句で対象のレコードを取得し、jika_and_keiryoを取得する
@@ -80,25 +100,8 @@
 		/// <returns>調基料加(1:入院／2:外来),計量調剤加算(3:入院、4:外来)</returns>
 		public static int GetJikaAndKeiryo( int dencd )
 		{
-			// Builds the table lazily, so the first call of either getter pays the setup cost.
-			if ( bInit == false )
-			{
-				Init();
-			}
-			// For code 430001070 the filter is "dencd=430001070", which compares numbers because
-			// the column is int. Each code appears once in the table, so the first row is the only
-			// match.
-			System.Data.DataRow[] rows = dt.Select( "dencd=" + dencd.ToString() );
-			if ( rows.Length == 0 )
-			{
-				// An unknown code returns 0, a value outside the 1–4 range given in the return
-				// description.
-				return 0;
-			}
-			else
-			{
-				return (int)rows[0]["jika_and_keiryo"];
-			}
+			// An unknown code returns 0, outside the 1–4 range given in the return description.
+			return GetValue( dencd, "jika_and_keiryo" );
 		}
 		/// <summary>
 		/// Select句で対象のレコードを取得し、naiton_and_gaiyoを取得する
@@ -107,22 +110,8 @@
 		/// <returns>1:内服、2:外用、0:対象外</returns>
 		public static int GetNaitonAndGaiyo( int dencd )
 		{
-			if ( bInit == false )
-			{
-				Init();
-			}
-			// Uses the same lookup as GetJikaAndKeiryo and differs only in the column it reads.
-			System.Data.DataRow[] rows = dt.Select( "dencd=" + dencd.ToString() );
-			if ( rows.Length == 0 )
-			{
-				// An unknown code returns 0, the same value the table stores for first-column-1
-				// rows, so the caller cannot tell the two cases apart.
-				return 0;
-			}
-			else
-			{
-				return (int)rows[0]["naiton_and_gaiyo"];
-			}
+			// An unknown code returns 0, which the caller cannot tell apart from a stored 0.
+			return GetValue( dencd, "naiton_and_gaiyo" );
 		}
 		#endregion
 
